The modal popup always offers two live buttons. A caller that wants a plain message with one button cannot say that the other is not wanted. A caller that must hold back an answer for a while cannot do that either, because every executed click is sent on to the controller. Let callers hide or disable each button separately, in a form views can observe and the framework lists with the other popup properties. Executing a click on a hidden or disabled button must send nothing. Popups that set none of this must behave as they do today.

The popup model describes its two buttons only by a text and a callback each. Nothing in it says whether a button is on offer at all. The class comment gives one special case, a null callback, and that case still closes the popup. So null already means a button that works and dismisses, and it cannot also mean a button that should be absent or locked.

The click path is just as unconditional. ExecuteClickButton1 calls OnNext on its signal with a fresh command every time, and ExecuteClickButton2 does the same for the second button. By the comments on those methods, the controller then runs the stored callback and closes the popup. A caller with a one-button message can blank the second label, but a click on that button still goes through and still ends the popup.

Two separate needs sit behind this. One is a popup with a single answer, where the second button should not be there. The other is a popup whose answer has to wait, for instance until some loading has finished, where the button should stay in place but not respond. I want both, and I want them per button, because a confirm button is often the one to hold back while cancel stays open.

That gives two booleans per button: Button1Visible, Button1Enabled, Button2Visible and Button2Enabled. A single flag would be smaller, but a view could not tell whether to remove the button or grey it out. An enum with three states would work too, yet it loses something: a button that is hidden and then shown again should come back with whatever enabled state it had, and two independent flags give that for free.

I follow the pattern the class already has. Each flag gets a P<bool> wrapper with a virtual property around it, and a plain bool accessor that reads and writes the wrapper's Value. Views can then observe the state in the way they can observe the label, and callers set it as they set Button2Callback. A plain bool field would be shorter, but a view would have no way to notice a change while the popup is open, and that is the whole point of the enabled flag.

The default needs care. A bool starts as false, and a fresh P<bool> built from just an owner and a name would most likely report false as well. Left at that, every existing popup would come up with two hidden, dead buttons. So Bind has to set all four to true. I do that at the very end, once every wrapper exists, because assigning Value probably notifies the owner, and anything that reacts should find the complete set of wrappers and not a null one.

The rule for when a click counts belongs in one place per button, so I add CanClickButton1 and CanClickButton2, each simply visible and enabled combined. The execute methods ask them before sending. They are virtual like the rest of the class, so a derived popup can add its own condition without rewriting the execute method. They are computed on each read and are not wrappers, so a view that wants to react to changes observes the two flags behind them. The derived BaseModalPopupUIViewModel inherits all of this.

Take a popup where the caller sets Button2Visible to false and leaves the rest alone. Today there is nothing to set, and one call to ExecuteClickButton2 always puts one ClickButton2Command into the signal. With the state in place, CanClickButton2 evaluates false and true, which is false, so the same call puts nothing into the signal. ExecuteClickButton1 on that popup sees true and true and sends one ClickButton1Command, as it does now.

Take a second popup where Button1Enabled goes to false, the first button is executed twice, the flag goes back to true, and the button is executed once more. The present code sends three commands. The new code sends one, for the last call only. Clicks made while the button is disabled are dropped and not queued, which is right for a dialog: a late answer from an impatient tap should not fire when the button comes back.

A caller that touches none of the flags gets true for all four after Bind, so each execute call still sends exactly one new, empty command. Calling an execute method before Bind also fails as it does now. Today the null signal raises NullReferenceException, and afterwards the null wrapper behind the visible flag raises the same exception one step earlier. I see no reason to soften that, since the other plain accessors behave the same way.

The guard sits in the execute methods, so code that pushes a command straight into the ClickButton1 signal bypasses it. I leave that path open: the signal is the raw channel, and filtering it would mean wrapping a framework type. How the popup's view raises its clicks still has to be checked; if it talks to the signal directly, it should go through the execute methods or consult CanClickButton1. The view also has to observe the flags to actually hide or grey out its buttons, because the model only publishes the state.

Hiding or disabling both buttons is allowed. It leaves the popup with no answer to give through the execute methods, which is sensible while work is running, but the caller then has to enable a button again or close the popup some other way. I would rather not forbid the combination, because a setter that refuses a value depending on another flag makes the order of assignments matter.

FillProperties has to list the four new wrappers, or the framework would not know of them. I append them after the seven present entries, so those keep their positions, and I use the same four false flags. The fields are declared in that same order, so the comment about declaration order stays true. The counts in the comments move from seven to eleven, and the file comment, which says the execute methods only push a command, now has to state the condition. FillCommands needs nothing, since there are no new commands.

A test should first pin the defaults: after Bind all four flags are true, and one execute call per button yields one command per signal. It should then check each flag on its own, confirming that a false value stops its button and leaves the other working, and that setting it back to true restores the click. A check that a hidden button keeps its enabled state when shown again is cheap and guards the choice of two flags. Finally, the property list should hold the four new names after the existing seven.

@@ -1,11 +1,12 @@
 /*
- * Keeps the popup's three texts, two button labels and two button callbacks as named P<T>
- * properties, and exposes one click signal per button. Bind builds every property and signal. The
- * plain-typed accessors, such as Header and Button1Callback, read and write the Value of the
- * matching P<T>, so they throw NullReferenceException before Bind. ExecuteClickButton1 and
- * ExecuteClickButton2 only push a new command into their signal; this class never calls the stored
- * callbacks itself. FillCommands and FillProperties list both signals and all seven properties for
- * the framework.
+ * Keeps the popup's three texts, two button labels, two button callbacks and a visible and an
+ * enabled state per button as named P<T> properties, and exposes one click signal per button. Bind
+ * builds every property and signal and starts both buttons as visible and enabled. The plain-typed
+ * accessors, such as Header and Button1Callback, read and write the Value of the matching P<T>, so
+ * they throw NullReferenceException before Bind. ExecuteClickButton1 and ExecuteClickButton2 push a
+ * new command into their signal only while their button is visible and enabled; this class never
+ * calls the stored callbacks itself. FillCommands and FillProperties list both signals and all
+ * eleven properties for the framework.
  */
 namespace Welravia
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The generic modal popup: header, description, footer, and two buttons, each with a text and a
-    /// callback. A button with a null callback only closes the popup.
+    /// callback. A button with a null callback only closes the popup. Each button can also be hidden
+    /// or disabled, and its Execute method then sends nothing.
     /// </summary>
     public class BaseModalPopupUIViewModelBase : BasePopupUIViewModel
     {
@@ -50,6 +52,18 @@
         private P<Action> _Button2CallbackProperty;
 
         /// <summary>
+        /// Whether each button is shown and whether it reacts to clicks. The two states are
+        /// independent, so a button that is hidden and shown again keeps its enabled state.
+        /// </summary>
+        private P<bool> _Button1VisibleProperty;
+
+        private P<bool> _Button1EnabledProperty;
+
+        private P<bool> _Button2VisibleProperty;
+
+        private P<bool> _Button2EnabledProperty;
+
+        /// <summary>
         /// The click signals carry no data beyond the command object itself. Bind creates them
         /// through their virtual setters.
         /// </summary>
@@ -146,6 +160,54 @@
             }
         }
 
+        public virtual P<bool> Button1VisibleProperty
+        {
+            get
+            {
+                return this._Button1VisibleProperty;
+            }
+            set
+            {
+                this._Button1VisibleProperty = value;
+            }
+        }
+
+        public virtual P<bool> Button1EnabledProperty
+        {
+            get
+            {
+                return this._Button1EnabledProperty;
+            }
+            set
+            {
+                this._Button1EnabledProperty = value;
+            }
+        }
+
+        public virtual P<bool> Button2VisibleProperty
+        {
+            get
+            {
+                return this._Button2VisibleProperty;
+            }
+            set
+            {
+                this._Button2VisibleProperty = value;
+            }
+        }
+
+        public virtual P<bool> Button2EnabledProperty
+        {
+            get
+            {
+                return this._Button2EnabledProperty;
+            }
+            set
+            {
+                this._Button2EnabledProperty = value;
+            }
+        }
+
         /// <summary>
         /// Like the other plain accessors below, this reads and writes only the wrapper's Value and
         /// has no backing field of its own.
@@ -237,6 +299,80 @@
             }
         }
 
+        /// <summary>
+        /// False for a button the popup should not offer at all. True after Bind.
+        /// </summary>
+        public virtual bool Button1Visible
+        {
+            get
+            {
+                return this.Button1VisibleProperty.Value;
+            }
+            set
+            {
+                this.Button1VisibleProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// False for a button that stays in place but must not react yet. True after Bind.
+        /// </summary>
+        public virtual bool Button1Enabled
+        {
+            get
+            {
+                return this.Button1EnabledProperty.Value;
+            }
+            set
+            {
+                this.Button1EnabledProperty.Value = value;
+            }
+        }
+
+        public virtual bool Button2Visible
+        {
+            get
+            {
+                return this.Button2VisibleProperty.Value;
+            }
+            set
+            {
+                this.Button2VisibleProperty.Value = value;
+            }
+        }
+
+        public virtual bool Button2Enabled
+        {
+            get
+            {
+                return this.Button2EnabledProperty.Value;
+            }
+            set
+            {
+                this.Button2EnabledProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ExecuteClickButton1 sends a command right now. Computed on each read; observe
+        /// the visible and enabled properties to follow changes.
+        /// </summary>
+        public virtual bool CanClickButton1
+        {
+            get
+            {
+                return this.Button1Visible && this.Button1Enabled;
+            }
+        }
+
+        public virtual bool CanClickButton2
+        {
+            get
+            {
+                return this.Button2Visible && this.Button2Enabled;
+            }
+        }
+
         public virtual Signal<ClickButton1Command> ClickButton1
         {
             get
@@ -264,7 +400,7 @@
         public override void Bind()
         {
             base.Bind();
-            // The two signals go through their virtual setters, and the seven property wrappers
+            // The two signals go through their virtual setters, and the eleven property wrappers
             // are written straight to their fields. Each wrapper is named after the accessor it
             // backs; for example, _Button1CallbackProperty is named "Button1Callback".
             this.ClickButton1 = new Signal<ClickButton1Command>(this);
@@ -277,23 +413,43 @@
             this._Button1CallbackProperty = new P<Action>(this, "Button1Callback");
             this._Button2DescriptionProperty = new P<string>(this, "Button2Description");
             this._Button2CallbackProperty = new P<Action>(this, "Button2Callback");
+            this._Button1VisibleProperty = new P<bool>(this, "Button1Visible");
+            this._Button1EnabledProperty = new P<bool>(this, "Button1Enabled");
+            this._Button2VisibleProperty = new P<bool>(this, "Button2Visible");
+            this._Button2EnabledProperty = new P<bool>(this, "Button2Enabled");
+            // Both buttons start usable. The values are set last, when every wrapper exists.
+            this._Button1VisibleProperty.Value = true;
+            this._Button1EnabledProperty.Value = true;
+            this._Button2VisibleProperty.Value = true;
+            this._Button2EnabledProperty.Value = true;
         }
 
         /// <summary>
         /// A click on the first button; the controller runs Button1Callback and closes the popup.
+        /// Does nothing while the button is hidden or disabled.
         /// </summary>
         public virtual void ExecuteClickButton1()
         {
-            // Each click sends a new, empty ClickButton1Command into the signal.
+            // A click that is not allowed is dropped, not kept for later.
+            if (!this.CanClickButton1)
+            {
+                return;
+            }
+            // Each allowed click sends a new, empty ClickButton1Command into the signal.
             this.ClickButton1.OnNext(new ClickButton1Command());
         }
 
         /// <summary>
         /// A click on the second button; the controller runs Button2Callback and closes the popup.
+        /// Does nothing while the button is hidden or disabled.
         /// </summary>
         public virtual void ExecuteClickButton2()
         {
-            // Same pattern for the second button: a new, empty ClickButton2Command on each call.
+            if (!this.CanClickButton2)
+            {
+                return;
+            }
+            // Same pattern for the second button: a new, empty ClickButton2Command per allowed click.
             this.ClickButton2.OnNext(new ClickButton2Command());
         }
 
@@ -309,7 +465,7 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            // Seven entries, one per wrapper field, each with the same four false flags. They are
+            // Eleven entries, one per wrapper field, each with the same four false flags. They are
             // listed in the order the fields are declared; the Action-typed callback properties go
             // into the list like the string properties.
             list.Add(new ViewModelPropertyInfo(this._HeaderProperty, false, false, false, false));
@@ -319,6 +475,10 @@
             list.Add(new ViewModelPropertyInfo(this._Button1CallbackProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._Button2DescriptionProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._Button2CallbackProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._Button1VisibleProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._Button1EnabledProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._Button2VisibleProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._Button2EnabledProperty, false, false, false, false));
         }
     }
 }
